The options record can only be varied one setting at a time. To take a whole area of a migration, such as contacts, back to its unset state, a caller must write a with expression naming every setting of that area. Any setting that is forgotten silently keeps its old value.

Callers should be able to get a copy with one whole area back at its defaults, for users, contacts, matters, invoices and activities. Activity templates count as activities, and a linking setting belongs to the area its name starts with. All other settings, and the instance started from, must stay as they are.

The record is a flat list of init-only settings, each with its own Include_ type. The only way to derive a variant is a with expression, as the header comment says. That works well for one setting and poorly for a group, because nothing in the record says which settings belong together. The grouping exists only in the property names.

The cost shows when someone has a full set of options and wants a second run with one area left unset. For contacts that means twelve assignments: the category, its participating contacts, the contact itself, postal addresses, notes, phone numbers, email addresses, the two related-record settings and the three custom field settings. Forgetting one is not a compile error. The copy simply carries the old value into the engine.

Take an instance where Include_Contact, Include_ContactNote and Include_MatterParticipatingContact all hold non-default values. Today a caller who writes a with expression assigning default to Include_Contact gets a copy where Include_ContactNote is still non-default, which is probably not what they meant. With the new WithDefaultContactSettings, both Include_Contact and Include_ContactNote come back at their defaults, while Include_MatterParticipatingContact keeps its value because it is a matter setting.

I want the knowledge of what makes up an area to live in the record, right beside the properties. So each of the five areas gets one method, placed directly after the last property of its group: WithDefaultUserSettings, WithDefaultContactSettings, WithDefaultMatterSettings, WithDefaultInvoiceSettings and WithDefaultActivitySettings. Anyone adding a contact setting later will be working a few lines from the method that has to learn about it.

Each method is a single with expression on the current instance. That suits a record whose properties are init-only: the original is never touched, and everything not named is copied, including whatever the base record holds. It also means the calls chain. Resetting users and then invoices gives a copy with both areas at their defaults, and the order does not matter because no two methods assign the same property.

I considered one method taking an area as an argument, but that needs a new enum and a switch, plus a decision about values outside the enum. Five named methods have no invalid input. Reflection over property names starting with a prefix would be shorter, but it would hide the list and would have to work around the init-only setters. It would also pick up a badly named property without anyone deciding that it should. The explicit lists are longer, yet the compiler checks every name in them.

The names say default rather than exclude on purpose. The record hands its settings to the engine and does not interpret them, so all I can promise here is that a setting is back where it would be had nobody set it. Whether that default means the entity is skipped is decided by each Include_ type and by the engine, and callers should still check that for the entity they care about. Assigning default is valid whatever kind of type these turn out to be.

The linking settings need a clear rule. Include_ContactRelatedUser mentions both contacts and users, and Include_ArInvoiceRelatedMatter mentions both invoices and matters. I go by how the name starts, so the first is reset with contacts and the second with invoices. Resetting users therefore leaves Include_ContactRelatedUser alone. The summaries for contacts, matters and invoices state this, because a caller could reasonably expect the opposite.

Activities are the one area that does not share a starting word. Time, expense and fee each have an activity setting and a template setting, and I treat all six as one area, since somebody leaving activities at their defaults would hardly want to remember the templates separately. Settings that stand alone, such as Include_PracticeArea, Include_RateClass and Include_PhysicalFolder, get no method: an ordinary with expression already covers a single property.

I use methods rather than computed properties. A public property on a record would show up in its printed form, and the framework may well discover settings by looking at properties, though that is an inference. Methods add no state, so equality between two instances is decided by the same values as before. MigrationEngine, which takes this record as a type argument of its base class, has nothing to adapt to, as no existing member changes its name, type or accessor.

The header comment does have to change. It says the record does nothing beyond the hand-off to the engine, and that stops being true once the record can produce variants of itself. I reword it to say that the record does no migration work itself, which still holds, and mention the new methods next to the with expression as the second way to make a variant. The sentences about the engine reading the settings and about equality remain accurate.

A test should start from an instance in which every setting is non-default, call each method once, and check that exactly the settings of that area equal their defaults: seven for users, twelve for contacts, six for matters, three for invoices and six for activities. It should also pin that the starting instance is unchanged, that Include_MatterParticipatingContact survives a contact reset, and that resetting an area already at its defaults gives a copy equal to the original. A check that compares property names by prefix against what each method resets would catch a future setting that is added without being listed.

@@ -1,9 +1,10 @@
 /*
  * Holds one init-only setting per Include_ type and, when invoked, passes the whole record to a
  * new MigrationEngine, returning the objects that engine yields as an async stream. The record
- * does nothing beyond that hand-off; the engine reads the settings from the instance it receives.
+ * does no migration work itself; the engine reads the settings from the instance it receives.
  * Because it is a record, two instances with equal property values compare equal, and a variant
- * can be made with a with expression.
+ * can be made with a with expression. The WithDefault methods make such a variant for a whole area
+ * at once: they return a copy in which every setting of that area is back at its default.
  */
 using System.Collections.Generic;
 using System.Threading;
@@ -40,6 +41,20 @@
 	
 	public Include_UserCustomFieldValue Include_UserCustomFieldValue { get; init; }
 	
+	/// <summary>
+	/// Returns a copy with all user settings at their defaults; every other setting is kept.
+	/// </summary>
+	public MigrationEngineOptions WithDefaultUserSettings() => this with
+	{
+		Include_UserCategory = default,
+		Include_UserCategoryCustomFieldValue = default,
+		Include_UserCategoryParticipatingUser = default,
+		Include_User = default,
+		Include_UserCustomFieldDefinition = default,
+		Include_UserCustomFieldPreset = default,
+		Include_UserCustomFieldValue = default,
+	};
+	
 	public Include_ContactCategory Include_ContactCategory { get; init; }
 	
 	public Include_ContactCategoryParticipatingContact Include_ContactCategoryParticipatingContact { get; init; }
@@ -64,6 +79,25 @@
 	
 	public Include_ContactCustomFieldValue Include_ContactCustomFieldValue { get; init; }
 	
+	/// <summary>
+	/// Returns a copy with all contact settings at their defaults; matter and invoice links are kept.
+	/// </summary>
+	public MigrationEngineOptions WithDefaultContactSettings() => this with
+	{
+		Include_ContactCategory = default,
+		Include_ContactCategoryParticipatingContact = default,
+		Include_Contact = default,
+		Include_ContactPostalAddress = default,
+		Include_ContactNote = default,
+		Include_ContactPhoneNumber = default,
+		Include_ContactEmailAddress = default,
+		Include_ContactRelatedContact = default,
+		Include_ContactRelatedUser = default,
+		Include_ContactCustomFieldDefinition = default,
+		Include_ContactCustomFieldPreset = default,
+		Include_ContactCustomFieldValue = default,
+	};
+	
 	public Include_PracticeArea Include_PracticeArea { get; init; }
 	
 	public Include_Matter Include_Matter { get; init; }
@@ -78,6 +112,19 @@
 	
 	public Include_MatterCustomFieldValue Include_MatterCustomFieldValue { get; init; }
 	
+	/// <summary>
+	/// Returns a copy with all matter settings at their defaults; invoice links to matters are kept.
+	/// </summary>
+	public MigrationEngineOptions WithDefaultMatterSettings() => this with
+	{
+		Include_Matter = default,
+		Include_MatterParticipatingContact = default,
+		Include_MatterParticipatingUser = default,
+		Include_MatterCustomFieldDefinition = default,
+		Include_MatterCustomFieldPreset = default,
+		Include_MatterCustomFieldValue = default,
+	};
+	
 	public Include_GlBankAccount Include_GlBankAccount { get; init; }
 	
 	public Include_GlCategory Include_GlCategory { get; init; }
@@ -90,6 +137,16 @@
 	
 	public Include_ArInvoiceRelatedMatter Include_ArInvoiceRelatedMatter { get; init; }
 	
+	/// <summary>
+	/// Returns a copy with all invoice settings, links included, at their defaults.
+	/// </summary>
+	public MigrationEngineOptions WithDefaultInvoiceSettings() => this with
+	{
+		Include_ArInvoice = default,
+		Include_ArInvoiceRelatedContact = default,
+		Include_ArInvoiceRelatedMatter = default,
+	};
+	
 	public Include_TimeActivityTemplate Include_TimeActivityTemplate { get; init; }
 	
 	public Include_ExpenseActivityTemplate Include_ExpenseActivityTemplate { get; init; }
@@ -101,6 +158,19 @@
 	public Include_ExpenseActivity Include_ExpenseActivity { get; init; }
 	
 	public Include_TimeActivity Include_TimeActivity { get; init; }
+	
+	/// <summary>
+	/// Returns a copy with all activity and activity template settings at their defaults.
+	/// </summary>
+	public MigrationEngineOptions WithDefaultActivitySettings() => this with
+	{
+		Include_TimeActivityTemplate = default,
+		Include_ExpenseActivityTemplate = default,
+		Include_FeeActivityTemplate = default,
+		Include_FeeActivity = default,
+		Include_ExpenseActivity = default,
+		Include_TimeActivity = default,
+	};
 	
 	public Include_PhysicalFolder Include_PhysicalFolder { get; init; }
 
